Tracks that run in a circuit cannot be drawn as such. Connecting the path lays tiles only between consecutive nodes, so there is always a gap between the last node and the first. The only way round it is an extra node placed on top of the first one, which has to be moved by hand whenever the first one moves. Please add an option on the path component, off by default, that also draws the stretch from the last node back to the first. Existing paths must look the same, and the node positions handed to other scripts must not change.

The loop that draws the track starts at index 1 and runs while i is below numberOfNodes, and each pass joins nodes[i-1] to nodes[i]. That yields one tile fewer than there are nodes, and no pass ever pairs the last node with the first. An open track is all these lines can produce, however the nodes are arranged. What a circuit lacks is one further segment, and everything about how a segment looks is already settled inside the loop body.

The workaround is to park a spare node on the first node's position. It draws the right picture once, but the two nodes are independent objects, so moving the first leaves the spare behind and the gap reopens. It also puts an additional position into the nodes array, so the data carries a point that exists only for the drawing. A switch on the component states the intent directly and follows the first node each time the tiles are laid again.

The tempting shortcut is to append the first position to the nodes array and let the loop run one step further. I decide against it because getNodes hands that same array out, and PathTraveler fetches it from there. A longer array would alter what a traveller receives, which is a separate matter from how the track is drawn. So the closing stretch stays purely visual: the array keeps one entry per node, and a traveller on a closed path probably still treats it as an open list of points. Whether it should circle round is a question for that script.

Another possibility is to keep a single loop and wrap the index with a modulo. The bound would then depend on both the option and the node count, and the index arithmetic would be harder to read for every ordinary segment. I prefer to move the segment drawing into a private method, LayTile, that takes a start and an end position. The loop calls it for each consecutive pair, and one conditional call after the loop handles the closing pair. The distance, angle, midpoint, scale and parenting statements move over in the same order, so the closing tile cannot drift from the others in appearance.

Take three nodes at (0,0), (4,0) and (4,3). Today the loop lays two tiles, of lengths 4 and 3, and nothing joins (4,3) to (0,0). With closedLoop set there is a third call with those two points. Its distance is 5 and its midpoint is (2,1.5). The raw angle is atan2(-3,-4), about -143.1 degrees; that is below -90, so the existing half turn brings it to about 36.9. A closing stretch often heads back leftward like this, so it matters that it passes through the same correction.

Two nodes need care. With (0,0) and (4,0) the loop already lays the only possible segment, and a closing tile would lie exactly over it, doubling any translucent sprite. I therefore ask for more than two nodes before closing, and the field's comment says so. With one node neither the loop nor the closing call does anything. If someone still has a spare node sitting on the first, the closing tile comes out with length 0, just as two coincident neighbours do today, so turning the option on there is harmless but pointless.

The field is public so that it appears in the inspector beside the tile prefab, and it defaults to false, so components already saved in scenes keep their open track. The option acts only when connectPath runs; ticking it does not redraw anything by itself. That matches AddNode, whose comment says the nodes array is not refreshed there. The description at the top of the file also needs to mention the closing tile, because it currently says tiles go only between the nodes in order.

A test should build the three-node case and count the children of visualPath: two with the option off, three with it on, the last one centred at (2,1.5) with an x scale of 5. A second case with two nodes and the option on should still find a single tile. It is also worth asserting that getNodes returns three entries in the closed case, since that is the promise to other scripts most easily broken later.

@@ -3,7 +3,8 @@
  * node objects and a "visualPath" child holding stretched tiles drawn between consecutive nodes.
  * generateNodes rebuilds the node objects from scratch, while AddNode and RemoveNode adjust them
  * one at a time. connectPath reads the nodes' world positions into the nodes array through
- * updatePath and then lays tiles between them. Start also fills that array, which getNodes hands
+ * updatePath and then lays tiles between them, plus one from the last node back to the first when
+ * closedLoop is set. Start also fills the nodes array, which getNodes hands
  * out; later node moves only show up in it after updatePath runs again.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public GameObject node;
 	private GameObject visualPath;
 	public GameObject tile;
+
+	// When set, connectPath also lays a tile from the last node back to the first. This takes at
+	// least three nodes: with two, the closing tile would lie exactly over the existing one.
+	public bool closedLoop = false;
 
 	private Vector3[] nodes;
 
@@ -125,20 +130,11 @@
 			visualPath = new GameObject("visualPath");
 			visualPath.transform.parent = this.transform;
 			for(int i = 1; i < this.numberOfNodes; i++){
-				// For nodes (0,0) and (4,3), the tile sits at the midpoint (2,1.5), is scaled to
-				// length 5 along x and is rotated by atan2(3,4), about 36.9 degrees.
-				float distance = Vector3.Distance(nodes[i-1],nodes[i]);
-				float angle =  AngleInDeg(nodes[i-1],nodes[i]);
-				// Segments heading leftward get angles beyond ±90 and are turned by 180 degrees: a
-				// segment from (0,0) to (-1,0) gives 180 and then 360, the same as 0.
-				if(angle > 90 || angle < - 90){
-					angle += 180;
-				}
-				GameObject thisVisual = GameObject.Instantiate<GameObject>(tile);
-				thisVisual.transform.position = Vector3.Lerp(nodes[i-1],nodes[i],0.5f);
-				thisVisual.transform.localScale = new Vector3(distance,1);
-				thisVisual.transform.rotation = Quaternion.Euler(0,0,angle);
-				thisVisual.transform.parent = visualPath.transform;
+				LayTile(nodes[i-1],nodes[i]);
+			}
+			// The nodes array itself stays open, so getNodes returns the same with or without this.
+			if(closedLoop && this.numberOfNodes > 2){
+				LayTile(nodes[this.numberOfNodes-1],nodes[0]);
 			}
 		}
 	}
@@ -151,6 +147,23 @@
 	private static float AngleInRad(Vector3 vec1, Vector3 vec2)
 	{
 		return(Mathf.Atan2(vec2.y - vec1.y, vec2.x - vec1.x));
+	}
+
+	private void LayTile(Vector3 start, Vector3 end){
+		// For nodes (0,0) and (4,3), the tile sits at the midpoint (2,1.5), is scaled to
+		// length 5 along x and is rotated by atan2(3,4), about 36.9 degrees.
+		float distance = Vector3.Distance(start,end);
+		float angle =  AngleInDeg(start,end);
+		// Segments heading leftward get angles beyond ±90 and are turned by 180 degrees: a
+		// segment from (0,0) to (-1,0) gives 180 and then 360, the same as 0.
+		if(angle > 90 || angle < - 90){
+			angle += 180;
+		}
+		GameObject thisVisual = GameObject.Instantiate<GameObject>(tile);
+		thisVisual.transform.position = Vector3.Lerp(start,end,0.5f);
+		thisVisual.transform.localScale = new Vector3(distance,1);
+		thisVisual.transform.rotation = Quaternion.Euler(0,0,angle);
+		thisVisual.transform.parent = visualPath.transform;
 	}
 
 	public void AddNode(){
